RemoveWorker has no effect on a worker whose speech bubble is showing. Once the bubble hides, the worker is put back among those who can talk, even if it has been destroyed. Registering a worker again while it talks lets it get a second bubble over the first. A bubble destroyed mid-talk also means its worker may never return.

Removal during a talk should last until the worker is registered again, and a worker should have only one bubble at a time. A lost bubble must not cost its worker its place. Random picks should pass over destroyed workers.

The random pick takes a worker out of RunningWorker, and for the ten seconds its bubble is up nothing records that the worker is still part of the system. The only trace is the mWorker variable captured by the timer callback, which ends by calling AddWorker unconditionally. Neither AddWorker nor RemoveWorker can tell a worker in the middle of a talk from one that was never registered.

That gap breaks RemoveWorker first. It begins by returning when RunningWorker does not contain the argument, which is precisely the state of a talking worker. Suppose worker A is picked at second 0 and RemoveWorker(A) is called at second 4. Under the present lines the call does nothing, and when the hide callback runs after second 10, A goes back on the list and can be picked again. Whoever removed it has no sign that the request was lost.

AddWorker has the mirror problem. If A is picked at second 0 and registered again at second 3, the duplicate check finds no A in RunningWorker, so A becomes eligible straight away. The tick at second 5 can pick it and open a second bubble while the first has five seconds left. The comment above the pick promises that this cannot happen, but the promise holds only while nobody calls AddWorker during the talk. Worker2 registers its own transform, and if it does so each time it is reused, which still has to be checked, this is an ordinary sequence.

I want the talk itself to be a known state. A TalkingWorker list holds the workers with a bubble up, and a LeavingWorker list holds those among them for which RemoveWorker was called. With the same inputs, RemoveWorker(A) at second 4 marks A as leaving, and when the bubble is gone FinishTalk clears both entries and leaves A out. AddWorker(A) at second 3 finds A talking, drops any leaving mark and returns, so the tick at second 5 cannot choose it.

The last call wins, which seems the natural reading. Remove followed by add during one talk means the worker comes back when the bubble hides; add followed by remove means it stays out. Calling RemoveWorker twice must not leave a stale mark behind, because that would cancel the worker's return after some later talk, so the mark is added only if it is absent.

A tempting alternative is to leave the worker in RunningWorker and have the pick skip anyone who is talking. That would make RemoveWorker work without a second list, but GetRandomWorker is public and its result currently leaves the list, so another caller may depend on that. For the same reason I record the talk in the constructor's tick and not inside GetRandomWorker: if some outside code takes a worker and hands it back through AddWorker, it must not find the worker held as talking by a talk that never started.

I also considered closing the bubble at once when its worker is removed. That is a visible change of behaviour, and it could mean calling Hide early and then again from the timer, whose effect I would have to check. The need here is about who may talk next, so a bubble already on screen still gets its ten seconds.

Holding a talking worker back brings a new obligation: the hold must always end. At present, if the bubble is destroyed before the timer fires, the callback still uses mLookfor, and either Hide or the gameObject access probably throws, so the worker is not returned. With a talking list the same failure would be worse, since later AddWorker calls would be absorbed too. The timer callback therefore checks mLookfor first and goes straight to FinishTalk when there is nothing to hide, and FinishTalk pools the bubble only if it still exists.

Order matters at the start of the talk as well. I add the worker to TalkingWorker after ShowTalk returns, so an exception while building the bubble cannot leave it held forever. One dependency remains: when the bubble is alive, the end of the talk relies on Hide running its callback, just as the worker's return does today. FinishTalk also returns early if the worker is no longer in TalkingWorker, so a repeated callback cannot bring back a worker that was meant to stay out.

Destroyed workers are the last case. Unity's comparison treats a destroyed transform as null, so today a dead entry in RunningWorker can be drawn, the null check after the pick fails, and that tick shows nothing although live workers may be waiting. With one dead and one live entry, half of the draws are wasted until the dead one is drawn. Clearing such entries before the emptiness check means the live worker is chosen, and null comes back when only dead entries exist. FinishTalk applies the same test, so a worker destroyed during its talk is not registered again.

Existing callers keep the same method signatures. Registering a worker that is not talking goes through the same duplicate check as before, so the Worker2 call behaves as it does now in that case. What callers can notice is that removal during a talk now holds, that adding during a talk takes effect only after the bubble hides, and that GetRandomWorker no longer hands out a destroyed transform. Three comments describe the old rule, in the header, above the pick and above RunningWorker, and they need to follow.

Tests should pin the sequences by their final state. Remove during a talk, then let it finish: the worker is not available. Remove and then add during a talk: it is available once, and only afterwards. Add during a talk: no second bubble before the first one ends. Destroy the bubble mid-talk: the worker returns at the timer. Destroy the worker mid-talk: it does not return. Finally, with one destroyed and one live worker registered, GetRandomWorker should return the live one every time.

@@ -2,7 +2,8 @@
  * Drives random speech bubbles over registered workers. Every 5 seconds the constructor's timer
  * may take a random worker out of the running list. It shows a pooled bubble with a line from
  * GetTalkDir and a random face, then after 10 seconds hides the bubble, returns it to the pool and
- * puts the worker back. Workers must be registered through AddWorker before they can talk.
+ * puts the worker back, unless it was removed or destroyed in the meantime. Workers must be
+ * registered through AddWorker before they can talk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,17 +146,25 @@
             // Range(0, 100) returns 0 to 99, so 49 of 100 ticks go on to try to show a bubble.
             if (UnityEngine.Random.Range(0, 100) > 50)
             {
-                // The chosen worker is removed from RunningWorker, so it cannot get a second
-                // bubble while the first is up. AddWorker returns it after the bubble hides.
+                // The chosen worker is removed from RunningWorker and held in TalkingWorker, so it
+                // cannot get a second bubble while the first is up. FinishTalk decides whether it
+                // returns after the bubble hides.
                 Transform mWorker = GetRandomWorker();
                 if (mWorker != null)
                 {
                     WorldCanvasLookforCamera mLookfor = ShowTalk(mWorker, GetTalkDir());
+                    TalkingWorker.Add(mWorker);
                     Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_1 =>
                     {
+                        // A bubble destroyed during the talk cannot be hidden, but its worker must
+                        // still be released.
+                        if (mLookfor == null)
+                        {
+                            FinishTalk(mWorker, mLookfor);
+                            return;
+                        }
                         mLookfor.Hide(()=> {
-                            RecycleObj(mLookfor.gameObject);
-                            AddWorker(mWorker);
+                            FinishTalk(mWorker, mLookfor);
                         });
                     });
                 }
@@ -163,6 +172,30 @@
         });
 
         InitFaceSprite();
+    }
+
+    /// <summary>
+    /// Ends a talk: returns the bubble to the pool if it still exists, and puts the worker back
+    /// unless it was removed during the talk or has been destroyed.
+    /// </summary>
+    void FinishTalk(Transform mWorker, WorldCanvasLookforCamera mLookfor)
+    {
+        if (mLookfor != null)
+        {
+            RecycleObj(mLookfor.gameObject);
+        }
+
+        if (!TalkingWorker.Remove(mWorker))
+        {
+            return;
+        }
+
+        bool mIsLeaving = LeavingWorker.Remove(mWorker);
+        if (mIsLeaving || mWorker == null)
+        {
+            return;
+        }
+        AddWorker(mWorker);
     }
 
     /// <summary>
@@ -261,12 +294,29 @@
     }
 
     /// <summary>
-    /// Workers eligible to talk. Add and Remove both ignore duplicates and entries that are
-    /// missing.
+    /// Workers eligible to talk. Add ignores duplicates and Remove ignores entries that are
+    /// missing. For a worker in TalkingWorker, both take effect when its bubble is gone.
     /// </summary>
     List<Transform> RunningWorker = new List<Transform>(20);
+
+    /// <summary>
+    /// Workers whose bubble is up. They are not in RunningWorker during that time.
+    /// </summary>
+    List<Transform> TalkingWorker = new List<Transform>(5);
+
+    /// <summary>
+    /// Talking workers that were removed during the talk and must not be put back after it.
+    /// </summary>
+    List<Transform> LeavingWorker = new List<Transform>(5);
+
     public void AddWorker(Transform mtrans)
     {
+        // FinishTalk puts a talking worker back, so only an earlier removal is cancelled here.
+        if (TalkingWorker.Contains(mtrans))
+        {
+            LeavingWorker.Remove(mtrans);
+            return;
+        }
         if (RunningWorker.Contains(mtrans))
         {
             return;
@@ -275,6 +325,15 @@
     }
     public void RemoveWorker(Transform mtra)
     {
+        // A talking worker is not in RunningWorker, so the removal is noted for FinishTalk.
+        if (TalkingWorker.Contains(mtra))
+        {
+            if (!LeavingWorker.Contains(mtra))
+            {
+                LeavingWorker.Add(mtra);
+            }
+            return;
+        }
         if (!RunningWorker.Contains(mtra))
         {
             return;
@@ -284,10 +343,13 @@
 
 
     /// <summary>
-    /// Returns null when no worker is registered.
+    /// Returns null when no living worker is registered. Destroyed workers are dropped first, so
+    /// they are never picked.
     /// </summary>
     public Transform GetRandomWorker()
     {
+        RunningWorker.RemoveAll(mTrans => mTrans == null);
+
         if (RunningWorker.Count == 0)
         {
             return null;
